Every message box that LocalizeMsg shows has an empty title bar. Users see a bare dialog with no hint of which part of the phone manager raised it, and callers have no way to supply a title. Callers should be able to give a caption once, for the whole object, and have it appear on every message box it shows. The caption should be translatable the same way as message text, so a message key becomes the localized string and plain text is shown as it is. When no caption is given, the title bar stays empty as it is now.

Each of the four places that end in a MessageBox.Show call passes a literal "" as the caption. That covers both ShowMsgBox forms, which use DefaultDesktopOnly and a null owner, and both ShowMsgBoxNotOnActiveDeskTop forms. The two single-text overloads delegate to the array forms, so every box this class produces has an empty title. The class exists to localize and present message boxes, yet the one piece of chrome a box always has is fixed and cannot be set or translated. That is the gap I want to close.

The caption belongs to the object, not to each call. Callers build one LocalizeMsg per control: BackupRestoreUserControl passes itself to the constructor, and EncryptDecryptForm keeps a readonly instance. A title is naturally the same for all messages from one control. Adding a caption parameter to every ShowMsgBox overload would double the overload set and make every existing call site pick between forms. I will add a public Caption property instead, plus a constructor taking an owner and a caption, which chains to the existing owner constructor. The property is the name callers will use, so the task may name it.

For translation I reuse GetTextString. It already returns the key text unchanged when no row of arrMsgBox matches, and the resource string when one does. So passing the caption through it gives both behaviours I want at no extra cost. A caller can set Caption to "PBOutlookFolder" and get whatever MsgBoxListBox.Items28 holds in the stored culture. Setting it to an ordinary phrase shows that phrase. I will not add rows to arrMsgBox. The table is public, static and shared, and adding title keys is a separate decision about resources.

A small private helper, GetCaptionString, does the resolution. When the caption is null or has length zero it returns "" directly, without calling GetTextString. Any other value goes through the lookup. That keeps the default path identical to today's literal "" and avoids creating a ResourceManager just to get an empty title. The four Show calls then take this.GetCaptionString() in place of "". Nothing else in those calls changes: buttons, icon, default button, DefaultDesktopOnly on the first pair, and the owner argument on the array form of ShowMsgBoxNotOnActiveDeskTop all stay as they are.

Evaluation order needs a moment's thought. In ShowMsgBox(sText, s1) the arguments are evaluated left to right, so string.Format runs on the translated text first and the caption lookup comes after. GetTextString reapplies the thread culture from sDialogCulture each time. A second call for the caption only sets the same culture again, so the message text and the title always come from the same culture. The thread is left in that culture afterwards, exactly as the text lookup already leaves it.

The comments next to the changed calls need a small touch. The comment above ShowMsgBox(sText, s1) describes the format behaviour, and the one in the two-argument ShowMsgBoxNotOnActiveDeskTop describes the missing owner. Both stay true. I will add a line to each pair saying the title bar now shows the caption when one is set, so nobody reading them assumes the title is still blank. The comment about a null owner with DefaultDesktopOnly is also still accurate.

For edge cases, a caption that is only whitespace is not empty. It goes through GetTextString, matches no key and is shown as whitespace, which is what the caller asked for. A caption that is a key whose resource is missing gets null back from ResourceManager.GetString, just as message text already would. MessageBox passes a null caption on to Windows, which shows its default title "Error", so that case shows that title rather than failing. Setting Caption back to null restores the empty title. The new constructor stores the caption after the owner constructor has run ReadCulture and set the thread culture, so nothing about culture selection moves.

Here is an example under the current lines. new LocalizeMsg(this).ShowMsgBoxNotOnActiveDeskTop("BRUfileAbsent") shows the text for MsgBoxListBox.Items18 over the owner control, with an empty title bar. Under the new lines, if the same object is built with new LocalizeMsg(this, "Backup"), the same call shows the same text over the same owner. GetCaptionString returns "Backup", because no row's first column equals it, and that becomes the title. With Caption = "PBOutlookFolder" the title becomes the localized resource for MsgBoxListBox.Items28 in the stored culture.

Compatibility is straightforward. Every existing caller uses either the parameterless constructor or LocalizeMsg(Control), and never sets the new property. For them sCaption stays null, GetCaptionString returns "", and each box is built with the same arguments as before. GetTextString, arrMsgBox and the public method signatures do not change. The resource base name that another control also uses directly is untouched, and no registry value or stored format is involved.

A test should pin down GetCaptionString, since MessageBox itself is awkward to drive. A fresh instance should give "". An instance with Caption set to an unknown phrase should give that phrase. An instance with Caption set to a known key should give the same string GetTextString returns for that key. The two-argument constructor should leave Caption equal to what it was given. A test that sets and then clears Caption confirms the empty title comes back.

@@ -34,6 +34,14 @@
         {
             this.owner = owner;
         }
+        /// <summary>
+        /// Like LocalizeMsg(Control), and also sets the caption shown in the title bar of every
+        /// message box this object shows; see Caption.
+        /// </summary>
+        public LocalizeMsg(Control owner, string caption) : this(owner)
+        {
+            this.sCaption = caption;
+        }
         private void mf()
         {
         }
@@ -88,6 +96,19 @@
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo(this.sDialogCulture, false);
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+        }
+        /// <summary>
+        /// Returns the title bar text for message boxes. An unset or empty caption gives an empty
+        /// title; otherwise the caption is passed through GetTextString, so a message key is
+        /// translated and any other text is shown as it stands.
+        /// </summary>
+        private string GetCaptionString()
+        {
+            if (this.sCaption == null || this.sCaption.Length == 0)
+            {
+                return "";
+            }
+            return this.GetTextString(this.sCaption);
         }
         public string GetTextString(string sKeyString)
         {
@@ -142,13 +163,15 @@
             }
             // With a null owner and DefaultDesktopOnly, the box appears on the active desktop and
             // is not parented to any window of this program.
-            MessageBox.Show((IWin32Window)null, text3, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            // The title bar shows the caption, if one is set.
+            MessageBox.Show((IWin32Window)null, text3, this.GetCaptionString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
         public void ShowMsgBox(string sText, string s1)
         {
             // The translated text is used as a format string whose {0} is replaced by s1; a key
-            // with no row uses the key itself as the format.
-            MessageBox.Show((IWin32Window)null, string.Format(this.GetTextString(sText), s1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            // with no row uses the key itself as the format. The title bar shows the caption, if
+            // one is set.
+            MessageBox.Show((IWin32Window)null, string.Format(this.GetTextString(sText), s1), this.GetCaptionString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
         public void ShowMsgBox(string sText)
         {
@@ -169,13 +192,14 @@
                 num++;
             }
             // This overload has no desktop option; it is shown over the constructor's owner, if any.
-            MessageBox.Show(this.owner, text2, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // The title bar shows the caption, if one is set.
+            MessageBox.Show(this.owner, text2, this.GetCaptionString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
         public void ShowMsgBoxNotOnActiveDeskTop(string sText, string s1)
         {
             // This overload passes no owner, so unlike the array form the box is not tied to the
-            // owner control.
-            MessageBox.Show(string.Format(this.GetTextString(sText), s1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // owner control. The title bar still shows the caption, if one is set.
+            MessageBox.Show(string.Format(this.GetTextString(sText), s1), this.GetCaptionString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
         public void ShowMsgBoxNotOnActiveDeskTop(string sText)
         {
@@ -201,6 +225,22 @@
         /// ShowMsgBoxNotOnActiveDeskTop shows the box without an owner.
         /// </summary>
         private Control owner;
+
+        /// <summary>
+        /// Backing field for Caption; null unless a caption is given.
+        /// </summary>
+        private string sCaption;
+
+        /// <summary>
+        /// Title bar text for every message box this object shows. Null or empty, the default,
+        /// leaves the title bar empty. A value equal to a message key in arrMsgBox is translated
+        /// like message text; any other value is shown unchanged.
+        /// </summary>
+        public string Caption
+        {
+            get { return this.sCaption; }
+            set { this.sCaption = value; }
+        }
 
         /// <summary>
         /// Each row pairs a message key, matched exactly by GetTextString, with the resource name
